Starting a flight search gives up on the first answer, even when the provider's gateway turns the call away at once with a 502 or 503. Such refusals often pass in a moment, yet the traveller loses every offer from this provider for that search. A search start that is refused quickly in this way should get one more chance before the failure is returned. Slow failures and all other answers should come back as they do today. A second chance may lengthen the call slightly past the caller's timeout, and each failed post may be logged.

SendRequest posts the search once and returns whatever that single post produces. The end of the method raises IsSuccess for a good answer and returns the response; nothing there looks at why a poor answer was poor. A gateway that is restarting or briefly overloaded therefore counts the same as a provider that has really rejected the search. Since this call starts the search, anything that would follow it for this provider probably has nothing to work with.

A repeat is reasonable here because of what the call does. Starting a search reserves and charges nothing, so the worst result of a duplicate is a search on the provider's side that nobody reads. That matters for 502, where the gateway may have passed the first post on before failing. I would not carry this reasoning over to a booking call, so the rule belongs in this client and not in the shared IHttpRestClient, which presumably serves calls of every kind.

I limit the repeat to 502 and 503. A 504 means the provider has already been slow, and asking again is likely to cost the same wait. A 429 asks us to send less, so an immediate second post would work against it. A 400 or 401 would give the same answer to the same request and key. A 500 may well be caused by the request itself, so I leave it alone too.

Time is the harder part. The caller supplies timeOut as a double, and these lines do not state its unit, so subtracting the elapsed time from it would rest on a guess. I measure the first post with a Stopwatch instead and repeat only when the refusal arrives in under two seconds. After a pause of 300 milliseconds the second post gets the same timeOut. The whole call can then outlast a single timeout by roughly 2.3 seconds at most, which I state in the header comment because a caller with a tight overall deadline needs to know it.

Take a 503 that arrives after 80 milliseconds, followed by a provider that has recovered. Today the caller gets the 503 and the search is lost. With the new lines, ShouldRepeat sees 0.08 seconds against the two second limit and a matching status, the method waits 300 milliseconds, and the second post's 200 with a parsed body is returned with IsSuccess set to true. Now take a 502 that arrives after 12 seconds: ShouldRepeat is false, and that response goes back to the caller just as it does now.

The existing body becomes PostSearch, which SendRequest calls once or twice. Its headers and ApiRequest are built inside it, so the second post starts from fresh objects, even if Send alters the ones it is given. The search DTO itself is shared between the two posts, which is safe as long as Send only serialises it. The public signature of SendRequest stays the same, so callers compile as before.

Two effects are worth knowing. The error callback belongs to each post, so a search refused twice can leave two entries in the search error logger, and one that recovers can still leave an entry for the refusal. I want that, because it keeps the provider's hiccups countable. Also, if Send throws on the second post, that exception reaches the caller in place of the first refusal; whether Send throws at all or always returns a response still has to be checked.

Tests with a fake IHttpRestClient should pin down the number of posts: two for a quick 503 followed by a 200, with the second response returned; two and no more for a pair of quick 503s; one for a 200, a 504 or a 400. Another case should hold the first 502 back past two seconds and expect a single post. It is also worth asserting that both posts carry the same timeout and arrive as separate ApiRequest objects.

@@ -1,6 +1,8 @@
 /*
  * Starts a Travelist flight search by posting the request as JSON to /flight/search. The call
- * carries the provider's APIKey as a bearer token and uses the caller-supplied timeout. Errors go
+ * carries the provider's APIKey as a bearer token and uses the caller-supplied timeout. A quick 502
+ * or 503 is answered by posting the search once more with the same timeout, so a repeated search
+ * can outlast that timeout by about QuickRefusalLimit plus RepeatPause. Errors of either post go
  * to the search error logger through the callback given to Send; no request log is written
  * otherwise. Any HTTP 200 with a parsed body counts as success, and nothing inside the body is
  * checked.
@@ -13,12 +15,17 @@
 using Application.DTOs.Api.Partners;
 using Application.Objects.Shared;
 using Domain.Enums;
+using System.Diagnostics;
 using System.Net;
 
 namespace Infrastructure.WebServices.Api.FlightServices.Travelist
 {
     public class TravelistSearchRestClient : ITravelistSearchRestClient, IScoped
     {
+        // A refusal slower than this is returned as it is; a second post would cost the caller too much time.
+        private static readonly TimeSpan QuickRefusalLimit = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan RepeatPause = TimeSpan.FromMilliseconds(300);
+
         private readonly IHttpRestClient _httpRestClient;
         private readonly IProviderSearchErrorLogger _flightErrorLog;
         public TravelistSearchRestClient(IHttpRestClient httpRestClient, IProviderSearchErrorLogger flightErrorLog)
@@ -28,6 +35,22 @@
         }
 
         public async Task<ApiResponse<TravelistFlightSearchResponseDTOModel>> SendRequest(
+            ClientProvidersDTOModel clientProvider,
+            TravelistFlightSearchRequestDTOModel request,
+            double timeOut)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var response = await PostSearch(clientProvider, request, timeOut);
+            if (ShouldRepeat(response, stopwatch.Elapsed))
+            {
+                await Task.Delay(RepeatPause);
+                response = await PostSearch(clientProvider, request, timeOut);
+            }
+            return response;
+        }
+
+        // Posts the search once. Headers and ApiRequest are built anew for every post.
+        private async Task<ApiResponse<TravelistFlightSearchResponseDTOModel>> PostSearch(
             ClientProvidersDTOModel clientProvider,
             TravelistFlightSearchRequestDTOModel request,
             double timeOut)
@@ -66,5 +89,15 @@
             }
             return response;
         }
+
+        // Starting a search books nothing, so a duplicate on the provider's side does no harm.
+        // 504 and 429 are left out: the first is already slow, the second asks for fewer calls.
+        private static bool ShouldRepeat(
+            ApiResponse<TravelistFlightSearchResponseDTOModel> response,
+            TimeSpan elapsed)
+        {
+            return elapsed < QuickRefusalLimit
+                && response.StatusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable;
+        }
     }
 }
